When the host crashes or writes a stack trace, the tests learn nothing about why. The host's standard error is not captured, so it goes to the runner's console and never reaches the test output. A failure reads only "the host ended during show" or "the host stopped answering", with no cause. Failure messages from the game harness should carry what the host wrote to standard error, cut to the last part when it is long. Tests should also be able to read those lines while the game runs, without any change to Log or to the screens read from standard output.

Today the harness starts the host with only standard input and standard output redirected. With UseShellExecute off and RedirectStandardError left false, the child inherits the runner's standard error. Anything the runtime prints there goes to wherever the test runner's own stderr points, and the failing test's message never sees it. That includes the trace of an unhandled exception that kills the process, and any warning the host writes to Console.Error. The stdout reader thread only queues lines from StandardOutput, so Log never sees them either.

You feel this gap most in the failures that mean the host died. In Show, when Next returns null before "--", the assert says "the host ended during show" and nothing else. In Next, when the 60-second TryTake runs out and the queue is not complete, the message is "the host stopped answering". In Close, a host that does not exit within 60_000 ms gives "the host did not end". WaitFor's Assert.Fail at least appends the last screen and the "exception:" lines from Log, but those are only the exceptions the host chose to print on stdout. A crash outside that handling leaves no trace in any of these messages.

I want the stderr lines kept on the Game and appended to those failure messages. There are two reasonable ways to do it, and both fit the file. One is to merge stderr into the existing output queue. The other is to collect it on its own. Merging would be wrong here. The queue feeds Show, and Show builds a Screen from every line from the header up to "--". A stray stderr line landing between "show" and "--" would become a screen line. It could even become Lines[^1], which Screen.Sounds reads as the sound line. Merging would also change Log, which tests assert on directly, for instance checking that it contains "uiBtnSelectLevel01 is not interactable", and which Close scans for "exception:". So stderr goes into a separate collection. The output queue, Log and Screen stay exactly as they are.

For reading I follow the pattern the constructor already uses for stdout: a background thread that calls ReadLine until it returns null. That also answers the pipe concern the existing comment raises. Once stderr is redirected, the host could block on a full stderr pipe if nobody drained it, so it has to be read all the time and not only when a failure happens. I keep a reference to this second thread in a field so that I can Join it later. The Process.ErrorDataReceived event would also work, but a thread I can Join makes it easy to wait for the last lines of a crash. It also matches how the file already reads stdout. The lines go into a ConcurrentQueue<string>, because the reader thread writes while the test thread reads. System.Collections.Concurrent is already imported for the BlockingCollection. I also set StandardErrorEncoding to UTF-8 to match StandardOutputEncoding, so a trace that quotes a localized label is not mangled.

The lines are exposed as a read-only collection called Errors, documented as the lines written so far. A test that wants to look at them can, and ConcurrentQueue already implements IReadOnlyCollection<string>, so no copying is needed. I am not adding an assertion that stderr stays empty. Close keeps exactly its current checks. Whether every host warning should fail a run is a separate decision from making failures explain themselves.

The message side goes into one private helper that takes a failure message and returns it with the stderr lines appended under a "standard error:" heading. With no stderr lines it returns the message unchanged, so a failure without a crash reads as it does today. There is a timing subtlety. When the host has exited, stdout and stderr close at about the same time, but the two reader threads finish independently. By the time Show notices the null from Next, the stderr thread may not have queued the last lines of the trace, and those are usually the most useful. So when process.HasExited is true, the helper Joins the stderr thread for up to five seconds before taking a snapshot. When the host is still running, as with a timeout in Next or a WaitFor that never saw its condition, the thread will not end on its own, so the helper just takes what has arrived. The five-second cap also covers a child process that still holds the pipe open after the host itself has gone.

Long traces need a limit, because a failure message with hundreds of lines buries the reason. The helper keeps the last 50 lines, held in a private constant. The end of a .NET crash trace is where the innermost frames and the final exception text usually sit. When lines are dropped, the heading says so, for example "standard error (last 50 of 120 lines):". The reader then knows the head was cut and can go to Errors for the rest.

Each call site needs a change in shape, not only a new argument. Assert.True evaluates its message argument on every call. Show asserts once per output line, so wrapping its message in the helper would Join and copy the queue for every line of every screen. So in Show, Next and Close I turn the asserts into an if followed by Assert.Fail with the wrapped message. Then the helper runs only on the failing path. The conditions stay the same: a null line during show, a queue that is not complete after a timeout, and WaitForExit returning false. The tests still fail in the same cases. The only difference is that the exception is a FailException carrying the richer message instead of the "Expected True" form. In WaitFor the Assert.Fail is already on the failing path, so its existing text, with the last screen and the exception lines from Log, is simply wrapped.

Take a concrete case. A host dies with an unhandled NullReferenceException while the test is in Show. Today Next sees the completed queue, Show's assert fails, and the message is "the host ended during show". The trace shows up, if anywhere, interleaved in the runner's console. With the change, Show finds the null line, and the helper sees HasExited, joins the stderr reader and finds, say, 14 lines. The message becomes "the host ended during show", then "standard error:", then those 14 lines, starting with the "Unhandled exception." line the runtime prints.

Now take a WaitFor that gives up after 5 s while the host keeps running and writes 120 warning lines to stderr. The message is today's "not within 5 s: the menu; last seen:" text with the screen and the exception lines. After it come "standard error (last 50 of 120 lines):" and lines 71 to 120. There is no Join, because the host has not exited.

Dispose needs nothing new. Killing the host closes its pipes, so the stderr thread's ReadLine returns null and the thread ends. Because the thread is a background thread, it cannot keep the test process alive in any case. The header comment at the top of the file describes what the Game reads and when it fails, so it gains a sentence saying that standard error is collected separately and appended to failure messages.

A test should pin down the behavior worth keeping. A host that ends without printing "--", for example after being sent something that makes it exit, should produce a failure message that contains the "standard error:" heading whenever it wrote anything there. A normal run should leave Log free of any stderr line, and Errors should be empty when the host wrote nothing. The existing tests cover the rest: the screens they read and the Log contents they check are untouched.

@@ -6,7 +6,8 @@
  * reads the header, buttons, texts, images, sprites and sliders from them. WaitFor alternates Show
  * and frame steps until a condition holds. Close ends a run and checks that no line began with
  * "exception:"; Dispose then kills a host still running and deletes a prefs file the Game made
- * itself.
+ * itself. Standard error is read on a second thread into Errors, apart from Log and the screens,
+ * and the failures for a host that ends, stalls or times out add its last lines to their message.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
     readonly Process process;
     readonly BlockingCollection<string> output = new();
     /// <summary>
+    /// Lines from the host's standard error, kept out of the output queue so that they never turn
+    /// up inside a Screen or in Log.
+    /// </summary>
+    readonly ConcurrentQueue<string> errors = new();
+    readonly Thread errorReader;
+    /// <summary>How many of the last standard error lines a failure message shows.</summary>
+    const int ErrorLines = 50;
+    /// <summary>
     /// True only when the constructor chose the prefs path, so Dispose deletes that file but leaves
     /// a path passed in, which another Game may go on to use.
     /// </summary>
@@ -31,6 +40,9 @@
 
     public readonly List<string> Log = new();
     public readonly string Prefs;
+
+    /// <summary>The lines the host has written to standard error so far.</summary>
+    public IReadOnlyCollection<string> Errors => errors;
 
     public Game(string prefs = null, string lang = "en_US.UTF-8", string hostDir = null)
     {
@@ -41,6 +53,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
             UseShellExecute = false,
         };
         info.ArgumentList.Add(Path.Combine(hostDir ?? AppContext.BaseDirectory, "Host.dll"));
@@ -56,6 +70,14 @@
             while ((line = process.StandardOutput.ReadLine()) != null) output.Add(line);
             output.CompleteAdding();
         }) { IsBackground = true }.Start();
+        // Standard error needs its own reader too, or a host writing much there would stall on
+        // that pipe; the thread is kept so that a failure can wait for the end of a crash trace.
+        errorReader = new Thread(() =>
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null) errors.Enqueue(line);
+        }) { IsBackground = true };
+        errorReader.Start();
     }
 
     /// <summary>
@@ -86,7 +108,8 @@
         var lines = new List<string>();
         for (var line = Next(); line != "--"; line = Next())
         {
-            Assert.True(line != null, "the host ended during show");
+            // The message is built only on failure, since it waits for and copies standard error.
+            if (line == null) Assert.Fail(WithErrors("the host ended during show"));
             // Lines printed before the header, such as log lines from earlier commands, are
             // dropped here so that the header is Lines[0], where Screen reads it; they still reach
             // Log through Next.
@@ -109,8 +132,8 @@
             Frames(frames);
         }
         // Assert.Fail throws, so the return after it is never reached; the message adds every
-        // exception line seen so far.
-        Assert.Fail($"not within {seconds} s: {what}; last seen:\n{screen}\n{string.Join('\n', Log.Where(l => l.StartsWith("exception:")))}");
+        // exception line seen so far and the last lines of standard error.
+        Assert.Fail(WithErrors($"not within {seconds} s: {what}; last seen:\n{screen}\n{string.Join('\n', Log.Where(l => l.StartsWith("exception:")))}"));
         return null;
     }
 
@@ -165,7 +188,7 @@
         // Next returns null only after the reader thread has completed, so this drains everything
         // the host printed.
         for (var line = Next(); line != null; line = Next()) rest.Add(line);
-        Assert.True(process.WaitForExit(60_000), "the host did not end");
+        if (!process.WaitForExit(60_000)) Assert.Fail(WithErrors("the host did not end"));
         Assert.DoesNotContain(Log, l => l.StartsWith("exception:"));
         return rest;
     }
@@ -179,8 +202,27 @@
             Log.Add(line);
             return line;
         }
-        Assert.True(output.IsCompleted, "the host stopped answering");
+        if (!output.IsCompleted) Assert.Fail(WithErrors("the host stopped answering"));
         return null;
+    }
+
+    /// <summary>
+    /// Adds to a failure message the last lines the host wrote to standard error, if any; with
+    /// none the message comes back unchanged.
+    /// </summary>
+    string WithErrors(string message)
+    {
+        // Once the host has exited its end of the pipe is closed and the reader finishes within
+        // moments, so waiting for it keeps the end of a crash trace from being missed; a host
+        // still running may write more later, so then only what has arrived is shown.
+        if (process.HasExited) errorReader.Join(TimeSpan.FromSeconds(5));
+        var lines = errors.ToArray();
+        if (lines.Length == 0) return message;
+        var shown = lines.Length > ErrorLines ? lines[^ErrorLines..] : lines;
+        var heading = shown.Length < lines.Length
+            ? $"standard error (last {ErrorLines} of {lines.Length} lines):"
+            : "standard error:";
+        return $"{message}\n{heading}\n{string.Join('\n', shown)}";
     }
 
     public void Dispose()
